When the routing settings name several component library files, separated by semicolons, the save page keeps only the first one. The others never reach the user. Saving to a different configured library means browsing the disk for a file the settings already list.

The page should expose every configured library file so the view can offer them as choices, and say whether there is more than one to choose from. The first entry must stay the default. A file the user browses to should join the choices. When the spec controls are hidden, there should be no choices.

Today the page fills the library file in one place. It reads the routing setting for the component library path. If the value contains a semicolon, the page splits it and keeps `sArr[0]`. The result goes into `m_LibraryFile` and is written through to `ComponentWizard.LibraryFile`. Everything after the first semicolon is thrown away. The only alternative the user has is the browse command, which opens a file dialog starting from the current file. So a second or third library that the administrator already configured is reachable only by navigating to it by hand.

The page already has a pattern for this kind of choice. `ConfigList` is a plain `List<string>` filled on page entry and announced with `OnPropertyChanged("ConfigList")`. `EnableComboBox` reports whether that list has anything in it. I follow the same shape for library files. A read-only `LibraryFileList` holds the configured entries in setting order, and `EnableLibraryFileList` is true when there is more than one, since a single entry leaves nothing to choose. Selecting an entry in the view goes through the existing `LibraryFile` setter. That setter already writes to `ComponentWizard.LibraryFile`, so nothing new is needed to carry the choice into the wizard.

The default must not move. I keep the `temp = sArr[0]` assignment exactly as it is, so `LibraryFile` starts with the same value it gets today. The list is built beside it. For each split entry, I skip empty strings and exact duplicates. A value with no semicolon gives a one-item list, unless it is empty. One quirk remains: a setting that begins with a semicolon still gives an empty default, as it does now, and that empty value is not in the list. I leave that alone, because changing the default is not what this task asks for.

Take the setting "a.xml;b.xml". Today `LibraryFile` is "a.xml" and "b.xml" is lost. With the list, `LibraryFile` is still "a.xml", `LibraryFileList` is ["a.xml", "b.xml"], and `EnableLibraryFileList` is true. A setting of "a.xml;;a.xml;c.xml" gives "a.xml" as the default and ["a.xml", "c.xml"] as the choices. A plain "a.xml" gives a one-item list and a disabled selector.

When `m_bHideSpecControl` is set, the existing code clears the wizard value to null and the local one to "". The list gets the same treatment and becomes empty, so a toolbox or image library save shows no stale choices from an earlier entry. I initialise the field at its declaration, so `LibraryFileList` is never null before the page is first entered.

When the browse command picks a file that is not in the list, I add it, so the selector can still display the current value. I add it by building a new list from the old one plus the new file, rather than calling `Add` on the bound instance. Raising a property change with the same list reference would probably not make a bound items source refresh. I then raise notifications for both the list and the enable flag.

On page entry, the handler announces its properties once `bInitial` is cleared. I raise `LibraryFileList` and `EnableLibraryFileList` just before `LibraryFile`, so the choices exist before the selected value arrives. Each notification re-enters `OnCurrentPagePropertyChanged`, but `bInitial` is already false, so nothing is filled twice. I also update the doc comment on `InitCompLibFilePath`, because it currently says a multi-entry setting keeps only its first item. That is still true of `LibraryFile`, but it is no longer the whole story.

A test should check these results. A multi-entry setting gives the first entry as `LibraryFile` and all distinct non-empty entries, in order, as the list. Hidden spec controls give an empty list. Browsing to a new file extends the list and enables the selector once two entries exist. Callers that only read `IsLibraryPart`, call `CheckLibraryFolderLocation`, or set the two hide flags see no difference.

@@ -34,6 +34,7 @@
         private string m_Description;
         private List<string> m_ConfigList;
         private string m_LibraryFile;
+        private List<string> m_LibraryFileList = new List<string>();
         /// <summary>
         /// Read by LaunchEndViewDialog; it is forced to false on page entry when HideSpecControl is
         /// set.
@@ -164,6 +165,27 @@
             {
                 m_LibraryFile = value;
                 this.ComponentWizard.LibraryFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Every component library file named in the routing setting, in setting order, without
+        /// empty or repeated entries. LibraryFile starts as the first entry of the setting.
+        /// </summary>
+        public List<string> LibraryFileList
+        {
+            get
+            {
+                return m_LibraryFileList;
+            }
+        }
+
+        public bool EnableLibraryFileList
+        {
+            // True when there is more than one library file to choose from.
+            get
+            {
+                return m_LibraryFileList.Count > 1;
             }
         }
 
@@ -329,6 +351,12 @@
             if (FileApiUtility.OpenFileDialog(strInitialFileName, m_LibraryFile, strOpenFileFilter, strOpenTitle, false, out strFileName) == CMDResult.OK)
             {
                 m_LibraryFile = strFileName;
+                if (!string.IsNullOrEmpty(m_LibraryFile) && !m_LibraryFileList.Contains(m_LibraryFile))
+                {
+                    m_LibraryFileList = new List<string>(m_LibraryFileList) { m_LibraryFile };
+                    this.OnPropertyChanged("LibraryFileList");
+                    this.OnPropertyChanged("EnableLibraryFileList");
+                }
                 this.OnPropertyChanged("LibraryFile");
                 this.ComponentWizard.LibraryFile = m_LibraryFile;
             }
@@ -367,8 +395,9 @@
         }
 
         /// <summary>
-        /// With spec controls hidden, the wizard gets null and the local field gets "". Otherwise a
-        /// multi-entry setting keeps only its first item: "a.xml;b.xml" gives "a.xml".
+        /// With spec controls hidden, the wizard gets null, the local field gets "" and the list is
+        /// empty. Otherwise a multi-entry setting uses its first item as the file and keeps every
+        /// non-empty item as a choice: "a.xml;b.xml" gives "a.xml" and the list a.xml, b.xml.
         /// </summary>
         private void InitCompLibFilePath()
         {
@@ -377,18 +406,33 @@
                 // toolbox or imagelib
                 this.ComponentWizard.LibraryFile = null;
                 m_LibraryFile = "";
+                m_LibraryFileList = new List<string>();
                 return;
             }
 
             string temp = FileApiUtility.GetRoutingLibraryFileFullPath(RoutingFilePathRegKeyName.s_RoutingCompLibPathKeyName);
+            List<string> fileList = new List<string>();
             if (temp.Contains(";"))
             {
                 string[] sArr = temp.Split(';');
+                foreach (string entry in sArr)
+                {
+                    if (!string.IsNullOrEmpty(entry) && !fileList.Contains(entry))
+                    {
+                        fileList.Add(entry);
+                    }
+                }
                 if (sArr.Length > 0)
                 {
                     temp = sArr[0];
                 }
             }
+            else if (!string.IsNullOrEmpty(temp))
+            {
+                fileList.Add(temp);
+            }
+
+            m_LibraryFileList = fileList;
 
             m_LibraryFile = temp;
             this.ComponentWizard.LibraryFile = m_LibraryFile;
@@ -440,6 +484,8 @@
 
                     bInitial = false;
 
+                    this.OnPropertyChanged("LibraryFileList");
+                    this.OnPropertyChanged("EnableLibraryFileList");
                     this.OnPropertyChanged("LibraryFile");
                     this.OnPropertyChanged("LibFolderLocation");
                     this.OnPropertyChanged("ComponentName");
